The production ability tests cover two extremes: the commander can afford the unit from the start, or its storage stays empty until the ability is taken away and the goal fails. Nothing checks the situation that waiting exists for, where resources arrive while the goal is already held up. Production that stalled forever after a shortage would go unnoticed. Please cover a goal that waits on empty storage and then completes once the storage is filled, with the right unit, the right payments and the cooldown starting only then. The existing cases must keep checking what they check today.

The production tests describe a goal with two outcomes. In the first, the storage holds 500 of Resource1 and 100 of Resource2 before the goal exists, so affordability is never in doubt. In the second, the storage is created empty, its comment says it stays empty, and the case ends by clearing `abilities.ByName` and expecting `GoalState.Failed`. No storage is ever filled after its goal has begun, so the path from waiting to finished is untested.

That gap matters because waiting is only useful if it can end. A goal that checks affordability once and then idles would satisfy both existing cases: the rich one never waits, and the poor one is only ever resolved by losing its ability. A player whose harvest comes in a moment late would see a factory that does nothing. I want a case that tells a working wait apart from a permanent stall.

The scenario I settle on is simple. The commander has a carrier with an empty storage, the factory gets the same BuildScout ability as in the successful case, and the goal receives three updates. It should still be `InProgress`. Then the storage is set to 500 and 100, three more updates run, and the goal should be `Succeeded`. The only variable compared with the successful case is when the money shows up.

The numbers work out by hand. The ability costs 100 of Resource1 and the Scout costs 200 and 50, so a full payment is 300 and 50. During the first three updates the storage has nothing to give. Once it holds 500 and 100, a single payment leaves 200 and 50. If the waiting goal somehow charged the ability's 100 twice after the refill, Resource1 would end at 100 and the check would catch it.

Under the present tests, an empty storage has only one story: it starts at zero, is never filled, and the final expectation is a failed goal. With the new case the same zero start leads to a second story, ending in a `Scout` as the last produced entity and 200 and 50 left over. Keeping both is deliberate, because losing the ability and lacking resources are different reasons not to finish, and only the first should be fatal.

I also pin the cooldown on both sides of the refill. While nothing has been paid, `IsOnCooldown` should be false; after success it should be true. The BuildScout ability carries a cooldown of 10, so the check has something to observe. Starting the cooldown before payment would punish a player for a production that has not happened. I infer this ordering from how the ability is meant to work, so it is the expectation that most deserves confirmation when the suite runs.

The number of updates after the refill needs some thought. I give the goal three, the same count I give it while it waits. A goal that has already been waiting is probably at or past its opening step, so it should not need more than a fresh one. I prefer a fixed count to looping until success, since a loop would need its own limit anyway and would hide a goal that becomes unexpectedly slow.

The new case needs nearly all of the successful case's arrangement: the Scout type in the simulation's `EntityTypes`, the ability with its production and chain-casting parts, and a factory with abilities, production and maneuvering. Copying that would leave two sets of costs that have to agree for the expected totals to mean anything. So I move the arrangement into private helpers on the test class and let both cases use the same one.

I considered turning the successful case into a theory parameterised by how many updates pass before the resources arrive. It would be shorter, but the two cases assert different things before the payment, and a parameter would bring branches into the body. A separate fact whose name says the missing resources arrive gives a clearer failure. Helpers give me the sharing without blurring what each case is about.

I keep the helpers narrow. `AddCarrierStorage` returns an empty storage already attached to a carrier listed in `owner.Carriers`; it takes no amounts, because whether and when it is filled is exactly what differs between cases. `AddScoutTypeAndMakeAbility` registers the type and returns the ability, and its name admits to both. `AddFactory` places the producer at (5, 5) with zero velocity, facing `LocalForward`. The `Maneuvering` is then fetched as a component, in the same way as the goals collection.

One ordering detail shifts. In the successful case and the weapon case the amounts are currently set before the storage is attached to the carrier; with the helper they are set just after. This should make no difference, since the tests hold a reference to the storage and attaching it should not copy it. The late-arrival case depends on the same property anyway: if amounts set after attachment were ignored, it could never succeed. The entities are still created in the same order, carrier first.

The empty-storage case keeps its own ability, which has a Resource1 cost of 100 and neither a cooldown nor a chain-casting part, and it never registers a Scout. I leave that alone, because the case is about failing when the ability disappears and does not need a producible unit. It only takes its carrier storage from the helper. The weapon case does likewise and still starts with 300 of Resource1, so no case spells out the carrier wiring for itself.

I stay away from partial funding, such as enough Resource1 but no Resource2. Whether the ability's own cost is taken before the unit's cost is checked is a policy these tests do not state, and I do not want to fix it by accident. Starting from nothing and then supplying more than the total avoids the question while still proving that the wait ends. If the policy matters later, it deserves a case of its own with a deliberate expectation.

The comment at the top of the file summarises what the production cases check, so it should mention the wait for resources as well. Beyond that, nothing outside the test class needs to change, and the public names of the existing cases stay as they are. What the new case pins down is compact: still in progress and not cooling down while poor, then succeeded, one Scout paid for in full, and cooling down once the storage is filled.

@@ -2,9 +2,9 @@
  * Checks ability goals that run through a unit's EntityGoalsCollection. Each case builds a
  * commander whose carrier Storage pays resource costs, an Ability made from attribute
  * dictionaries, and a Maneuvering component with test dynamics, then calls Update on the goals
- * collection a fixed number of times. The production cases check the result unit, the payments and
- * the cooldown; the weapon case checks firing, payment and the primary-weapon swap during the
- * shot.
+ * collection a fixed number of times. The production cases check the result unit, the payments,
+ * the cooldown and the wait for resources; the weapon case checks firing, payment and the
+ * primary-weapon swap during the shot.
  */
 using System.Collections.Generic;
 using SELRENEX.Core.ComponentModel;
@@ -25,39 +25,62 @@
         /// </summary>
         private readonly TestWorld mWorld = new TestWorld();
 
-        [Fact]
-        public void ProduceUnitAbilityMakesOneUnitPaysForItAndCoolsDown()
-        {
-            Commander owner = mWorld.AddCommander(1, 1);
+        /// <summary>
+        /// Gives the commander a carrier with an empty Storage, which payments come out of.
+        /// </summary>
+        private Storage AddCarrierStorage(Commander owner)
+        {
             Entity carrier = mWorld.AddUnit(owner, 0, 0);
-            // Resources are held in a Storage on a carrier listed in owner.Carriers; payments come
-            // out of it, starting from 500 of Resource1 and 100 of Resource2.
             var storage = new Storage();
-            storage.SetCurrentAmount(ResourceType.Resource1.ToString(), 500);
-            storage.SetCurrentAmount(ResourceType.Resource2.ToString(), 100);
             carrier.AddComponent(ComponentType.Storage, storage);
             owner.Carriers.Add(carrier);
-
+            return storage;
+        }
+
+        /// <summary>
+        /// Adds the Scout type, costing 200 and 50, to the simulation's EntityTypes, so the ability
+        /// can find it by name. The returned BuildScout ability itself costs another 100 of
+        /// Resource1 and sets a cooldown of 10.
+        /// </summary>
+        private AbilityAttributes AddScoutTypeAndMakeAbility()
+        {
             var scoutType = new SELRENEX.Core.Data.EntityTypeAttributes("Scout");
-            // The Scout type costs 200 and 50 and is added to the simulation's EntityTypes, so the
-            // ability can find it by name.
             scoutType.Add(Attributes.Make<UnitAttributes>(new Dictionary<string, object> { { "Resource1Cost", 200 }, { "Resource2Cost", 50 }, { "MaxHealth", 30 } }));
             mWorld.Sim.EntityTypes.Add(scoutType);
             var produce = Attributes.Make<ProduceUnitAttributes>(new Dictionary<string, object> { { "UnitTypeToProduce", "Scout" } });
             var chain = Attributes.Make<ChainCastingAttributes>(new Dictionary<string, object> { { "QueuedAbility", "" } });
-            // The ability itself costs another 100 of Resource1 and sets a cooldown of 10.
-            var ability = Attributes.Make<AbilityAttributes>(new Dictionary<string, object> {
+            return Attributes.Make<AbilityAttributes>(new Dictionary<string, object> {
                 { "Name", "BuildScout" }, { "ProduceUnit", produce }, { "ChainCasting", chain }, { "Resource1Cost", 100 }, { "Cooldown", Fixed64.FromInt(10) } });
-
+        }
+
+        /// <summary>
+        /// Adds a Factory with the ability at (5, 5), with zero velocity and facing LocalForward.
+        /// </summary>
+        private Entity AddFactory(Commander owner, AbilityAttributes ability)
+        {
             Entity producer = mWorld.AddUnit(owner, 5, 5, type: "Factory");
             var abilities = new Abilities();
             abilities.Add(new Ability(ability));
             producer.AddComponent(ComponentType.Abilities, abilities);
             producer.AddComponent(ComponentType.Production, new Production());
-            // The producer stands at (5, 5), with zero velocity and facing LocalForward.
-            var maneuvering = new Maneuvering(producer, new UnitDynamicState(new Vector2r(Fixed64.FromInt(5), Fixed64.FromInt(5)), Vector2r.Zero,
-                Orientation2.LocalForward, Vector2r.Zero, Fixed64.Zero, new TestDynamics(), new TestManeuvers()));
-            producer.AddComponent(ComponentType.Maneuvering, maneuvering);
+            producer.AddComponent(ComponentType.Maneuvering, new Maneuvering(producer, new UnitDynamicState(new Vector2r(Fixed64.FromInt(5), Fixed64.FromInt(5)), Vector2r.Zero,
+                Orientation2.LocalForward, Vector2r.Zero, Fixed64.Zero, new TestDynamics(), new TestManeuvers())));
+            return producer;
+        }
+
+        [Fact]
+        public void ProduceUnitAbilityMakesOneUnitPaysForItAndCoolsDown()
+        {
+            Commander owner = mWorld.AddCommander(1, 1);
+            // Resources are held in a Storage on a carrier listed in owner.Carriers; payments come
+            // out of it, starting from 500 of Resource1 and 100 of Resource2.
+            Storage storage = AddCarrierStorage(owner);
+            storage.SetCurrentAmount(ResourceType.Resource1.ToString(), 500);
+            storage.SetCurrentAmount(ResourceType.Resource2.ToString(), 100);
+
+            AbilityAttributes ability = AddScoutTypeAndMakeAbility();
+            Entity producer = AddFactory(owner, ability);
+            Maneuvering maneuvering = producer.GetComponent<Maneuvering>(ComponentType.Maneuvering);
 
             var goal = new ProduceUnitAbilityGoal(AbilityTargetingType.SelfCast, new Vector2r(Fixed64.FromInt(5), Fixed64.FromInt(9)), ability, owner.ID);
             // AddGoal is static and attaches the goal to the producer; the goals collection is
@@ -89,11 +112,8 @@
         public void ProduceUnitAbilityWaitsForResourcesButFailsWithoutTheAbility()
         {
             Commander owner = mWorld.AddCommander(1, 1);
-            Entity carrier = mWorld.AddUnit(owner, 0, 0);
             // The storage stays empty, so nothing can be paid for.
-            var storage = new Storage();
-            carrier.AddComponent(ComponentType.Storage, storage);
-            owner.Carriers.Add(carrier);
+            Storage storage = AddCarrierStorage(owner);
             var produce = Attributes.Make<ProduceUnitAttributes>(new Dictionary<string, object> { { "UnitTypeToProduce", "Scout" } });
             var ability = Attributes.Make<AbilityAttributes>(new Dictionary<string, object> { { "Name", "BuildScout" }, { "ProduceUnit", produce }, { "Resource1Cost", 100 } });
 
@@ -125,15 +145,47 @@
         }
 
         [Fact]
+        public void ProduceUnitAbilityFinishesOnceTheMissingResourcesArrive()
+        {
+            Commander owner = mWorld.AddCommander(1, 1);
+            Storage storage = AddCarrierStorage(owner);
+            AbilityAttributes ability = AddScoutTypeAndMakeAbility();
+            Entity producer = AddFactory(owner, ability);
+            Maneuvering maneuvering = producer.GetComponent<Maneuvering>(ComponentType.Maneuvering);
+            var goal = new ProduceUnitAbilityGoal(AbilityTargetingType.SelfCast, new Vector2r(Fixed64.FromInt(5), Fixed64.FromInt(9)), ability, owner.ID);
+            EntityGoalsCollection.AddGoal(producer, goal);
+            EntityGoalsCollection goals = producer.GetComponent<EntityGoalsCollection>(ComponentType.EntityGoalsCollection);
+
+            for (int tick = 0; tick < 3; ++tick)
+            {
+                goals.Update(maneuvering);
+            }
+            // Nothing is paid yet, so the goal waits and the cooldown has not started.
+            Assert.Equal(GoalState.InProgress, goal.GoalState);
+            Assert.False(producer.GetAbilityInstanceForUnit("BuildScout").IsOnCooldown);
+
+            // The resources arrive while the goal waits; the same goal then finishes.
+            storage.SetCurrentAmount(ResourceType.Resource1.ToString(), 500);
+            storage.SetCurrentAmount(ResourceType.Resource2.ToString(), 100);
+            for (int tick = 0; tick < 3; ++tick)
+            {
+                goals.Update(maneuvering);
+            }
+            Assert.Equal(GoalState.Succeeded, goal.GoalState);
+            Assert.Equal("Scout", producer.GetComponent<Production>(ComponentType.Production).LastProducedEntity.GetTypeName());
+            // One full payment: 500 - 100 - 200 of Resource1 and 100 - 50 of Resource2.
+            Assert.Equal(200, storage.GetCurrentAmount(ResourceType.Resource1.ToString()));
+            Assert.Equal(50, storage.GetCurrentAmount(ResourceType.Resource2.ToString()));
+            Assert.True(producer.GetAbilityInstanceForUnit("BuildScout").IsOnCooldown);
+        }
+
+        [Fact]
         public void UseWeaponAbilityFiresItsWeaponAtTheTargetPaysAndRestoresThePrimaryWeapon()
         {
             Commander owner = mWorld.AddCommander(1, 1);
             Commander enemy = mWorld.AddCommander(2, 2);
-            Entity carrier = mWorld.AddUnit(owner, 0, 0);
-            var storage = new Storage();
+            Storage storage = AddCarrierStorage(owner);
             storage.SetCurrentAmount(ResourceType.Resource1.ToString(), 300);
-            carrier.AddComponent(ComponentType.Storage, storage);
-            owner.Carriers.Add(carrier);
 
             // Both weapons fire between 5 and 50, so the target at distance 20 is within range.
             var band = Attributes.Make<RangeBasedWeaponAttributes>(new Dictionary<string, object> { { "Distance", Fixed64.FromInt(50) }, { "MinDistance", Fixed64.FromInt(5) } });
